ProgressView shows how far a run has come and rotates status messages, but it never says how long the rest will take. On a long sync, the user sees only a slow bar and the same few captions.

Callers should be able to set a TimeRemainingFormat text such as "About {0} left" on the control. An estimate of the time left then takes its turn in the message rotation. A run that starts partway must be judged only on its own progress, and no estimate should appear until there is enough to go on. Without the setting, nothing changes.

The message rotation knows only about the array the caller supplies. Each tick of progressTimer checks that progressMessages has something in it, puts the entry at messageIndex into progressMessageLabel and moves the index on, back to 0 after the last entry. Nothing there looks at the bar or at a clock, so the text cannot reflect how the run is going. The user has to judge the pace by watching the bar.

The control already has everything an estimate needs. It sees the start value, the range on the bar and every later position, and it owns the moment the run begins. A caller could work the time out and push it in through SetProgressMessages, but each caller would then repeat the same arithmetic and keep its own clock. It would also have to rebuild the array whenever the figure moved. The calculation belongs next to the bar.

I make it opt-in through a string property, because the wording has to come from the application. The captions are supplied by callers, one of them from a resource, so a fixed English sentence inside the control would be out of place. TimeRemainingFormat is a composite format in which {0} receives the time as digits, either minutes and seconds or hours, minutes and seconds. Null or empty means no estimate, and null is the value an untouched control has, so existing callers keep the rotation they have today.

For the time itself I use a Stopwatch rather than the wall clock, since a change of the system time during a long run would distort the result. It is reset and started in Start, once the bar has its value. I call Reset and then Start because that pair works on every framework version that has the class, and I would rather not assume which one this project targets.

The start value matters as much as the clock. The sync controller starts the view with the device's current sync progress, so a run can probably begin well above zero. Suppose a range of 0 to 100, a start at 40 and the bar at 50 after 30 seconds. Judging by the bar's position alone, 50 done and 50 to go would suggest another 30 seconds. In fact only 10 were covered in that time, so the remaining 50 need 150 seconds, shown as 2:30. I therefore remember the bar's value at Start and count only what lies beyond it.

I read that value back from the bar instead of using the argument. Start sets the bar to 0 when the argument is out of range, so a call with 150 on a 0 to 100 range shows 0. Remembering 150 would make the gain negative for the whole run and no estimate would ever appear. Taking the number the bar really shows keeps the two in agreement.

An estimate from a tiny first step is mostly noise, so a run has to cover at least 5 percent of the range first. With 0 to 100 and a start at 0, a bar at 4 gives nothing, while a bar at 5 qualifies. There is also nothing to show when the bar has not moved past its start or when it is full. One consequence is that a run starting at 98 never gets an estimate, which seems right, as hardly anything is left to wait for.

In the rotation, the estimate becomes one more slot after the caller's messages. Take three messages, a run from 0, an index of 0 and a format of "About {0} left". The present ticks show entries 0, 1, 2 and then 0 again. If the bar stands at 20 on the fourth tick, 16 seconds in, and had passed the threshold by the third, that tick shows "About 1:04 left" instead, because 16 times 80 divided by 20 is 64. The fifth tick returns to entry 0.

The number of slots can shrink between ticks, and not only because a shorter array arrives. An estimate can be available on one tick and gone on the next, for instance when the bar reaches its maximum. The existing check that sends an index past the end back to 0 covers both cases once it compares against the slot count instead of the array length. Wrapping right after the last slot also stays, so without a format the index takes exactly the same values as now, even if the array grows in between.

A caller that supplies no messages deserves some thought. Today a tick does nothing in that case and the label keeps its text. With a format set, the estimate is the only slot and is refreshed on every tick. Once it is no longer available, a stale time would remain in the label, and a later run without messages would open with the previous run's figure. I keep a flag for whether the label currently holds an estimate, and clear the text only then. Text that the control did not write as an estimate is never wiped.

A malformed format would otherwise surface as a FormatException inside a timer tick, far from the code that caused it. The setter therefore tries the format once with an empty argument before storing it. Something like "About {1} left" then fails at the assignment, and the previous value stays in place. A format without any placeholder is accepted, since it is valid and harmless.

The figure is a plain average over the current run. If the bar stalls, the elapsed time keeps growing and so does the estimate, which is more honest than counting down to zero and staying there. I considered weighting recent progress more heavily, but that needs a history of samples and tuning that nothing here justifies yet. The text can also be up to one tick old while it is on display, which is acceptable for an approximate value, and it leaves UpdateProgress alone.

The property lives on the class only. The sync device view hands out its progress view through an interface, so that path needs the interface to carry the property before its controller can set it. That is a separate step, because other implementations would probably have to follow. Code that holds the control itself, such as the publish view's designer, can use it at once.

A test should first pin the rotation without a format: three messages in the order 0, 1, 2, 0, with the same text as before. With a format it should check that the estimate follows the last message, that nothing appears at 4 of 100 or on a full bar, and that a start at 40 counts from 40. Because the clock is real, I would check the shape of the time or a tolerant range, not an exact second. A bad format throwing from the setter, and a second run without messages starting with a clean label, complete the set.

@@ -4,9 +4,11 @@
  * call Start; UpdateProgress moves the bar and HideControl ends the run. Each public method
  * re-posts itself to the UI thread when called from another thread. While running, progressTimer
  * swaps the message every 4 seconds. After a completed run, stopTimer hides the control 4 seconds
- * after the completion message appears.
+ * after the completion message appears. When TimeRemainingFormat is set, an estimate of the time
+ * left takes a turn after the last message.
  */
 using System;
+using System.Diagnostics;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -52,6 +54,15 @@
 
 		private bool isBold = false;
 
+		/// <summary>
+		/// Percentage of the bar's range a run must cover before its pace is used for an estimate.
+		/// </summary>
+		private const int EstimateThresholdPercent = 5;
+		private readonly Stopwatch runClock = new Stopwatch();
+		private int runStartValue = 0;
+		private string timeRemainingFormat;
+		private bool showingTimeRemaining = false;
+
 		#endregion
 
 		#region Constructors
@@ -104,6 +115,38 @@
 
 		private delegate void StartDelegate(int progress);
 
+		/// <summary>
+		/// Returns the estimate as display text, or null while there is nothing to show.
+		/// </summary>
+		private string GetTimeRemainingMessage()
+		{
+			double range = (double)progressBar.Maximum - progressBar.Minimum;
+			double gained = (double)progressBar.Value - runStartValue;
+			double left = (double)progressBar.Maximum - progressBar.Value;
+			if (string.IsNullOrEmpty(timeRemainingFormat) || gained <= 0 || left <= 0
+				|| gained * 100 < range * EstimateThresholdPercent)
+			{
+				return null;
+			}
+
+			// Assumes the rest runs at the average pace of this run. For example, 20 of 100 in 30
+			// seconds leaves 80, which gives 120 seconds or "2:00".
+			long seconds = (long)Math.Ceiling(runClock.Elapsed.TotalSeconds * left / gained);
+			string time = seconds >= 3600
+				? string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60)
+				: string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+			return string.Format(timeRemainingFormat, time);
+		}
+
+		private void ClearTimeRemaining()
+		{
+			if (showingTimeRemaining)
+			{
+				progressMessageLabel.Text = string.Empty;
+				showingTimeRemaining = false;
+			}
+		}
+
 		private void StartMessageDisplay()
 		{
 			if (progressTimer != null)
@@ -123,6 +166,24 @@
 		#region IProgressView Members and events
 
 		public string ProgressCompletedMessage { get; set; }
+
+		/// <summary>
+		/// Format for the time-left estimate, with {0} standing for the time, for example
+		/// "About {0} left". No estimate is shown while this is null or empty.
+		/// </summary>
+		public string TimeRemainingFormat
+		{
+			get { return timeRemainingFormat; }
+			set
+			{
+				// Tries the format here, so a malformed one fails for the caller and not in a tick.
+				if (!string.IsNullOrEmpty(value))
+				{
+					string.Format(value, string.Empty);
+				}
+				timeRemainingFormat = value;
+			}
+		}
 
 		public event EventHandler Cancel
 		{
@@ -196,6 +257,12 @@
 			{
 				progressBar.Value = 0;
 			}
+
+			// Read back from the bar, so an out-of-range start counts from the 0 it shows.
+			runStartValue = progressBar.Value;
+			runClock.Reset();
+			runClock.Start();
+			ClearTimeRemaining();
 
 			progressCompletedLabel.Visible = false;
 			if (progressMessages != null && progressMessages.Length > 0)
@@ -292,27 +359,28 @@
 
 		private void progressTimer_Tick(object sender, EventArgs e)
 		{
-			if (progressMessages != null && progressMessages.Length > 0)
-			{
-				// Handles a shorter array passed to SetProgressMessages mid-rotation. For example,
-				// index 4 with a new 2-item array restarts at 0.
-				if (messageIndex >= progressMessages.Length)
-				{
-					messageIndex = 0;
-				}
-				progressMessageLabel.Text = progressMessages[messageIndex];
-
-				// With 3 messages the ticks show indexes 0, 1, 2, 0 and so on. The index wraps
-				// right after the last message is shown.
-				if (messageIndex == progressMessages.Length - 1)
-				{
-					messageIndex = 0;
-				}
-				else
-				{
-					messageIndex++;
-				}
-			}
+			int messageCount = progressMessages != null ? progressMessages.Length : 0;
+			string timeRemaining = GetTimeRemainingMessage();
+			// The estimate, when there is one, takes the slot after the last message.
+			int slotCount = timeRemaining != null ? messageCount + 1 : messageCount;
+			if (slotCount == 0)
+			{
+				ClearTimeRemaining();
+				return;
+			}
+
+			// Handles a shorter array passed to SetProgressMessages mid-rotation, or an estimate
+			// that is no longer available. For example, index 4 with 2 slots restarts at 0.
+			if (messageIndex >= slotCount)
+			{
+				messageIndex = 0;
+			}
+			showingTimeRemaining = messageIndex == messageCount;
+			progressMessageLabel.Text = showingTimeRemaining ? timeRemaining : progressMessages[messageIndex];
+
+			// With 3 slots the ticks show indexes 0, 1, 2, 0 and so on. The index wraps right
+			// after the last slot is shown.
+			messageIndex = (messageIndex + 1) % slotCount;
 		}
 
 		private void stopTimer_Tick(object sender, EventArgs e)
